The lazy products launch and configure their applications without leaving any trace of what they decided. When Znavot is configured interactively and the config page never appears, nothing shows whether the service check said no or whether the call threw. Nothing shows that the debug or waitForExit flags were dropped. Nobody can tell which watchdog path Portal launches, or whether Monitor started with or without a root folder. Each of these decisions should show up in the trace output, tagged with the product it belongs to. Behaviour itself must not change.

Almost every product class here is a thin override of LazyProductBase, and most of them hold no logic at all. Three hold real decisions. Znavot.Configure branches on silent: in silent mode it calls base.Configure(true, debug), and otherwise it asks Config2Helper.RunServiceIfNeeded and opens the config page only when that returns true. Portal replaces the executable with a watchdog under the Config folder. Monitor builds its run arguments from the root folder option, returning an empty string when Root is null or empty. None of these points says anything about what it chose.

For Znavot this matters most. If RunServiceIfNeeded returns false, the method ends quietly and the user sees nothing open. If it throws, the exception leaves with no product context attached. The flags have a second quiet gap. In the silent branch waitForExit is never passed on, and the doc comment says the base configuration runs with its default of true. In the interactive branch neither debug nor waitForExit is used at all. A caller who passes waitForExit false and gets a blocking call, or passes debug true and sees no difference, has nothing to go on.

There is no logger in this file and none in the constructor dependencies I can rely on, so I use System.Diagnostics.Trace from the standard library. That lets existing listeners or a config-file switch pick the messages up without touching ILazyProductDependencies. Putting a logger into that interface would spread the change to every product and to whatever builds the dependencies. That is far more than this need calls for. The file already names things fully in one place (System.IO.Path), but Trace will be used through a small helper, so a plain using System.Diagnostics is cleaner. None of the class names here collide with types in that namespace.

The helper is a small internal static class in the same file. It takes the ProductId and a format string with optional arguments, and it writes one line prefixed with the product id. The prefix is the point: several lazy products can be set up in the same run, and without it their messages could not be told apart. When no arguments are passed it skips string.Format altogether, so a message text containing a brace cannot throw. Values like a root path go in as arguments, never into the format, for the same reason.

In Znavot's silent branch I trace that the base configuration runs and with which debug value. I add a second message only when waitForExit is false, because that is the one case where the caller's wish is not honoured. In the interactive branch I trace once if debug is true or waitForExit is false, naming both values, since neither has any effect there. Then I trace the result of RunServiceIfNeeded and whether the page is opened or not. The inline comment about opening only on true stays, moved into the try block, and it is still accurate. The if with a single-statement body becomes a braced if/else so the "not opened" case gets its own message. The order of calls is unchanged.

For failures I wrap the interactive part in a try/catch that traces the exception with the product prefix and then rethrows with a bare throw. The stack trace is kept and callers see exactly the exception they see today. I don't catch in the silent branch, because base.Configure is shared by every product and its own failures belong to the base class. That is probably where they are already handled.

Portal's ApplicationExeName becomes a getter with a body that computes the same Path.Combine("Config", "QsPortalIisExpressWatchDog.exe") value, traces it and returns it. On Windows that gives "Config\QsPortalIisExpressWatchDog.exe" both before and after. The base class probably reads this property when it launches the product, so the message appears at launch time. If it is read more than once, a repeated line is harmless. Runner also overrides its exe name, but with a fixed literal and no path composition, so it needs no message.

Monitor's RunArguments keeps its exact results. Take Root "C:\qs": the current conditional returns "/root=C:\qs", and the new code returns the same string and traces "Running with arguments /root=C:\qs". Take Root null or empty: both old and new return string.Empty, and the new code also traces that no root folder was given. The existing comment's example still holds, so it stays as it is. The conditional expression turns into an early return plus a local, only so that each path can log its own outcome.

The edge cases are mostly about not changing behaviour. The signature of Configure, including the default of true for waitForExit, stays the same. The shortcuts, ProductId values and the RunnerShortcut constant are untouched. ProductId.Monitor and the other ids are used elsewhere in the program, and none of them move. Inside each product class the name ProductId passed to the helper resolves to the overriding property, so the prefix shows the concrete product. Trace output goes only to the default listener unless another listener is attached, so there is almost no cost in normal runs. The exception is formatting the message string, which is cheap at these call sites.

A test should attach a listener to Trace.Listeners and check a few things. For Monitor, with Root empty it gets string.Empty and one message, and with Root "C:\qs" it gets "/root=C:\qs" and a message containing that value. For Portal, the exe name is unchanged. For Znavot, the Config2Helper calls are probably static and hard to fake, so the silent path is the easiest to pin down: with waitForExit false it should emit the "not passed on" message and still call the base configuration once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValraLor.Infrastructure.Common.ConfigWizard;
 
 namespace RaltaZa.Runners.Lazy.Products
@@ -29,13 +30,39 @@
         {
             if(silent)
             {
+                LazyProductTrace.Write(ProductId, "Configure: silent mode, running the base configuration (debug={0})", debug);
+                if(!waitForExit)
+                {
+                    LazyProductTrace.Write(ProductId, "Configure: waitForExit=false is not passed on in silent mode");
+                }
                 base.Configure(true,debug);
             }
             else
             {
-                // The config page is opened only when RunServiceIfNeeded returns true.
-                var needToOpen = Config2Helper.RunServiceIfNeeded();
-                if(needToOpen) Config2Helper.OpenConfigPage(ProductId);
+                if(debug || !waitForExit)
+                {
+                    LazyProductTrace.Write(ProductId, "Configure: debug={0} and waitForExit={1} are not used when the config page is handled", debug, waitForExit);
+                }
+                try
+                {
+                    // The config page is opened only when RunServiceIfNeeded returns true.
+                    var needToOpen = Config2Helper.RunServiceIfNeeded();
+                    LazyProductTrace.Write(ProductId, "Configure: RunServiceIfNeeded returned {0}", needToOpen);
+                    if(needToOpen)
+                    {
+                        LazyProductTrace.Write(ProductId, "Configure: opening the config page");
+                        Config2Helper.OpenConfigPage(ProductId);
+                    }
+                    else
+                    {
+                        LazyProductTrace.Write(ProductId, "Configure: config page not opened");
+                    }
+                }
+                catch(Exception ex)
+                {
+                    LazyProductTrace.Write(ProductId, "Configure: interactive configuration failed: {0}", ex);
+                    throw;
+                }
             }
         }
     }
@@ -49,7 +76,15 @@
         /// <summary>
         /// Launches the watchdog under the Config folder instead of the default executable.
         /// </summary>
-        protected override string ApplicationExeName { get { return System.IO.Path.Combine("Config", "QsPortalIisExpressWatchDog.exe"); } }
+        protected override string ApplicationExeName
+        {
+            get
+            {
+                var exeName = System.IO.Path.Combine("Config", "QsPortalIisExpressWatchDog.exe");
+                LazyProductTrace.Write(ProductId, "Using watchdog executable {0} instead of the default executable", exeName);
+                return exeName;
+            }
+        }
     }
 
     public class Runner : LazyProductBase, IRunner
@@ -82,10 +117,28 @@
             {
                 // Returns empty when no root is given. For example, Root "C:\qs" gives
                 // "/root=C:\qs".
-                return string.IsNullOrEmpty(m_RootFolderOption.Root) ? 
-                    string.Empty : 
-                    "/root=" + m_RootFolderOption.Root;
+                if(string.IsNullOrEmpty(m_RootFolderOption.Root))
+                {
+                    LazyProductTrace.Write(ProductId, "No root folder given; running without a /root argument");
+                    return string.Empty;
+                }
+                var arguments = "/root=" + m_RootFolderOption.Root;
+                LazyProductTrace.Write(ProductId, "Running with arguments {0}", arguments);
+                return arguments;
             }
         } 
     }
+
+    /// <summary>
+    /// Writes lazy product diagnostics to the trace listeners, prefixed with the product id
+    /// so that messages from different products can be told apart.
+    /// </summary>
+    internal static class LazyProductTrace
+    {
+        public static void Write(ProductId productId, string format, params object[] args)
+        {
+            var message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[Lazy {0}] {1}", productId, message));
+        }
+    }
 }
